The item info panel shows what a building or upgrade costs, but not whether the player can pay for it. Someone saving up has to compare the price with the money readout and work out the wait from the per-second figure.

Make a price the player cannot afford stand out by colour and, while there is income, show roughly how long until it is affordable. It must stay current as money and income change while the panel is open. Affordable prices should look exactly as now, and the waiting time should be possible to switch off in the inspector.

Both ways of opening the info panel treat the price the same way. Feedback_TurnOnInfoMenu_Building formats building_CurrentPrice and writes it to object_price, and Feedback_TurnOnInfoMenu_Upgrade does the same with upgrade_Cost. Neither line looks at the player's money. The text is written once on opening, and neither Feedback_MoneyUpdate nor Feedback_PerSecondUpdate touches the panel afterwards.

All the ingredients are already within reach. Feedback_MoneyUpdate reads currentMoney from the player data, and Feedback_PerSecondUpdate reads moneyPerSecond from the same place. The missing amount divided by the income gives the wait, so nothing has to be asked of the store buttons or the library. I only need to remember which price is on screen and compare it again whenever one of those two numbers moves.

Take a building that costs 500 while the player holds 120 and earns 4 per second. Today the panel shows whatever MoneyFormater returns for 500, in the colour set in the scene, and that is all. With the change 380 is missing, 380 divided by 4 is 95 seconds, and the same price text is followed by " (1:35)" in the locked colour. Once the player holds 500 or more, the next refresh puts back the plain price text and the scene colour.

For a larger case, take an upgrade costing 2,500,000 with 1,000,000 in hand and 250 per second. The gap is 1,500,000, which is 6000 seconds, so the suffix reads " (1:40:00)". Today that panel looks the same whether the player has nothing or is one second away from paying. This is the situation where the information is worth most, because the division is no longer something one does at a glance.

I use a clock form rather than words such as "seconds" or "minutes". The currency and per-second names come from localized text, and a new word would need a new entry in that asset for every language. Digits and colons need no translation, and the parentheses keep the clock apart from the currency name that precedes it. Under an hour it is minutes and seconds; from an hour up it is hours, minutes and seconds.

The refresh hangs on the two existing update methods instead of an Update loop or a coroutine. The brain button, the game manager and the player data manager all call Feedback_MoneyUpdate, and the latter two call Feedback_PerSecondUpdate as well, so the panel follows the same events as the readouts. Polling every frame would mostly repeat the same answer. When the panel is closed, the refresh returns on its first check, so a click on the brain costs next to nothing extra.

Both opening methods should go through one helper, ShowPrice, so that buildings and upgrades cannot drift apart. It takes the price as a double, since MoneyFormater already accepts both prices as a float and anything that converts implicitly to float here should convert to double too. It keeps the formatted text, because the price does not change between refreshes and only the suffix and colour do. The string still comes from MoneyFormater with the currency name and without the per-second name, as it does now.

I compare raw values, not the formatted ones. Two numbers can look equal after formatting and still differ by a fraction, and the purchase check probably works on the raw numbers, which is worth confirming. With a price of 110.25 and 110.1 in hand at 1 per second, the missing 0.15 rounds up to one second and the panel shows "0:01". Rounding up matters here: rounding down would give "0:00" beside a price that is still locked.

Zero income needs its own answer. At the start of a level moneyPerSecond is probably 0, and dividing by it would give infinity. In that case there is no honest estimate, so the price only takes the locked colour and no clock appears. A negative rate is handled the same way, since waiting would never close the gap.

Very long waits also drop the clock. From 100 hours up the number stops helping and would only crowd the price field, so the colour alone carries the message. That check happens on the double before the cast to int, so an enormous price against a tiny income cannot overflow the conversion. The longest clock that can appear is therefore 99:59:59.

For the colour I do not want to redefine how an affordable price looks. Awake reads object_price.color once and keeps it as the normal colour, so whatever the scene uses today is what an affordable price keeps. Only the locked colour is a new serialized value, with a muted red as its default. Because the script only changes that colour after Awake, the remembered value cannot be the locked one by mistake.

The extra text does take room in the price field, and I cannot judge from the script how wide that field is in the scene. That is the reason for showPriceWait: it is on by default, and turning it off leaves the colour hint without any additional characters. The layout with a long currency name should be checked in the editor before settling on the default.

Feedback_TurnOff_InfoMenu has to clear the flag as well as hide the panel, otherwise money updates would keep writing to a hidden label. One limit stays as it is today: the price is read when the panel opens. If a purchase raises a building's price while the panel stays up, the old price remains until the panel is opened again, and the hint matches that displayed price. Whether the store button reopens the panel after buying still has to be checked.

A test should pin down the boundary first: money exactly equal to the price gives plain text and the scene colour, and anything less gives the locked colour. It should then cover the 95 second and 6000 second cases, zero income, a wait of exactly 360000 seconds showing no clock, and one second less showing 99:59:59. Finally it should open the panel while short of money, raise currentMoney past the price, call Feedback_MoneyUpdate and expect the hint to vanish, then close the panel and confirm that further updates leave the label alone.

@@ -40,6 +40,18 @@
     [SerializeField]private TextMeshProUGUI object_price;
     [SerializeField]private TextMeshProUGUI object_Flavour;
     [SerializeField]private TextMeshProUGUI object_Description;
+    // Colour of the price while the player cannot pay it; an affordable price keeps the colour it
+    // has in the scene.
+    [SerializeField]private Color priceLockedColor = new Color(0.85f, 0.25f, 0.25f, 1f);
+    // Adds the estimated wait behind a price the player cannot pay yet.
+    [SerializeField]private bool showPriceWait = true;
+    // Waits of this many hours or more are not written out.
+    const int maxWaitHours = 100;
+    Color priceNormalColor;
+    // The price currently on the info panel, kept so it can be compared again when money changes.
+    double shownPrice;
+    string shownPriceText;
+    bool isPriceShown;
 
     [Space(20)][Header("== SAVE ==")]
     [SerializeField]private Image saveIcon;
@@ -56,7 +68,12 @@
     float wonCounter;
 
 
-    void Awake(){instance = this;}
+    void Awake()
+    {
+        instance = this;
+        // Remembered before anything recolours the price, so affordable prices look as designed.
+        priceNormalColor = object_price.color;
+    }
     
 #region AS ITS A FILLER FOR ALL PROGRESS BAR-LIKE FEEDBACK, I PUT BOTH THE TOTAL WIN AND PER SECOND AS A VISUAL CONFIRMATION, AS THEY ARE THE ONLY POINTS TO WIN.
         
@@ -95,6 +112,8 @@
         moneyShower[0].text = currentMoney;
         moneyShower[1].text = currentMoney;
 
+        RefreshPrice();
+
     }
     public void Feedback_PerSecondUpdate()
     {
@@ -102,6 +121,9 @@
         
         moneyPerSecShower[0].text = moneyPerSec;
         moneyPerSecShower[1].text = moneyPerSec;
+
+        // The income decides how long the wait for the shown price is.
+        RefreshPrice();
     }
 
     public void Feedback_SpawnClicky()
@@ -122,7 +144,7 @@
         object_Name.text = data.building_Name;
         // The shown price is the current price held in the player's building record, not the
         // library base cost.
-        object_price.text = MoneyFormater(playerData.building_CurrentPrice, true, false);
+        ShowPrice(playerData.building_CurrentPrice);
         object_Flavour.text = "'" + data.building_FlavourText + "'";
         
         float perClick = data.building_UnitsPerSecond;                                                                    //add additional money
@@ -143,7 +165,7 @@
         //icon.
         object_Image.sprite = data.upgrade_Icon;
         object_Name.text = data.upgrade_Name;
-        object_price.text =  MoneyFormater(data.upgrade_Cost, true, false);
+        ShowPrice(data.upgrade_Cost);
         object_Flavour.text = "'" + data.upgrade_FlavourText + "'";
         object_Description.text = data.upgrade_Description;
     }
@@ -151,6 +173,57 @@
     public void Feedback_TurnOff_InfoMenu()
     {
         infoMenu.SetActive(false);
+        isPriceShown = false;
+    }
+
+    void ShowPrice(double price)
+    {
+        shownPrice = price;
+        shownPriceText = MoneyFormater((float)price, true, false);
+        isPriceShown = true;
+        RefreshPrice();
+    }
+
+    void RefreshPrice()
+    {
+        // Money changes all the time, but the price only matters while the info panel is open.
+        if (!isPriceShown) return;
+
+        var playerData = Trolleypoly_PlayerData_Manager.instance.playerData;
+        double missing = shownPrice - (double)playerData.currentMoney;
+
+        if (missing <= 0)
+        {
+            object_price.text = shownPriceText;
+            object_price.color = priceNormalColor;
+            return;
+        }
+
+        string wait = showPriceWait ? WaitFormater(missing, playerData.moneyPerSecond) : null;
+        object_price.text = wait == null ? shownPriceText : shownPriceText + " (" + wait + ")";
+        object_price.color = priceLockedColor;
+    }
+
+    string WaitFormater(double missing, double perSecond)
+    {
+        // Without income the wait never ends, so there is nothing to show.
+        if (perSecond <= 0) return null;
+
+        // Rounded up, so a price that is still locked never shows a wait of zero.
+        double seconds = Math.Ceiling(missing / perSecond);
+        if (seconds >= maxWaitHours * 3600d) return null;
+
+        int total = (int)seconds;
+        int hours = total / 3600;
+        int minutes = (total % 3600) / 60;
+        string secondsText = (total % 60).ToString("00");
+
+        // A clock needs no translation: 95 seconds is 1:35 and 6000 seconds is 1:40:00.
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + secondsText;
+        }
+        return minutes + ":" + secondsText;
     }
 
     public void Feedback_SpawnBonusBrain(Vector2 where)
